The quest tests feed peer reports only when they match the local quest. A MineKill always comes from inside the quest's own mine, a BossDied always carries this site's key, and a SiteFound is either a duplicate or the player's own. Nothing checks that a report about a different place leaves the local quest alone. A kill at the entrance, a kill in the other mine, or another site's boss dying could then count toward the quest, and the tests would still pass. Add cases showing that such reports change nothing, while matching reports still work afterwards.

Today every peer report in these tests is built to match. In ClearingThePlace and OnlyMonstersSlainInsideThePlaceCountAndNoneMayBeLeft, the peer MineKill payloads are "402;5000;200" and "400;5000;200". Both lie 5000 m above the entrance the quest picked. In QuestSharedByAPeerBecomesReadyWhenItsBossDies, the only BossDied received carries "400_0", the site's own key. PeersSiteIsPinnedOnceAndOwnReportIgnored sends three SiteFound reports: one new site, one a few metres from it, and one carrying the local id 1001. So each test shows that a matching report is accepted and that a duplicate or self report is dropped. None shows that a report about another place is turned away.

The risk is plain from how the world is set up. AddMines places two entrances: Mine, 200 m north, and a second one at 400;0;-900, 900 m south. OnlyMonstersSlainInside already shows that a local kill at the entrance itself does not count. A peer report at that same spot has never been sent, though, and a kill inside the farther mine has never been tried, by a peer or by the player. If the handler only checked that a kill happened underground, or that some mine entrance was near, those kills would be counted today and no test would notice. The same goes for BossDied. If it ignored the site key, or compared it loosely, any peer's finished kill quest would mark this player's quest ready to turn in.

For SiteFound the gap runs the other way. The test proves that the second report, at -305;0;200, is merged into the first pin. It never shows that a report far away still makes a new pin. A handler that kept only one peer pin in total would pass this test unchanged.

I want one theme across several places: peer reports about other places leave the local quest as it was, and matching reports still take effect afterwards. I add new cases and keep every existing assertion as it stands. The new checks come after the old ones or sit in new facts, so nothing is loosened.

The farther entrance needs a name so the new cases can point at it. Today its position is written inline in AddMines as new Vector3(400f, 0f, -900f). I lift it into a static readonly FarMine beside Mine and InMine and use it in AddMines. The comment there, that the second entrance lies 900 m south and farther than Mine, stays true. Its doc comment gives the peer payload for the point 5000 m above it, "400;5000;-900", the same way InMine's comment gives "402;5000;200".

The new mine fact sets up exactly as OnlyMonstersSlainInside does: NewSite with kill 0 and mine 1, AddMines, walk to Site, talk, accept. It first pins which entrance the quest chose. The Infested Mine pin sits on Mine, and there is none on FarMine. Then it records Host.Messages.Count and sends three kills that must not count. One is a peer report at "400;0;200", the entrance itself, from outside. One is a peer report at "400;5000;-900", inside the other mine. The third is a local Tick the player kills at FarMine plus 5000 m. After these the message count must be unchanged. Under the present code, if any of the three were wrongly accepted, a "Infested Mine: 1/10 slain" line would appear. So the count check catches each case.

A count that stays the same only shows that no message was shown. A handler could still bump the counter quietly. So the fact ends with a kill that does count, the peer payload "402;5000;200" already used in ClearingThePlace. Its message must read "Infested Mine: 1/10 slain". If any of the three earlier kills had been counted quietly, it would read 2/10 or more. This follows the "x/10 slain" wording the existing tests assert, and the 10 is the target those tests already use.

I leave out any check on how many MineKill RPCs a local kill at the far mine sends. ClearingThePlace only says that each local kill inside sends one. Whether a kill outside sends nothing is probably true but not shown, and pinning it would go beyond the wanted outcome.

For BossDied I sharpen QuestSharedByAPeerBecomesReadyWhenItsBossDies in its middle. After the acceptance and share messages are asserted, a peer BossDied with key "0_-400" arrives before the real one. I chose that key so it differs from "400_0" however the two numbers map onto the position. Then Host.Messages.Count must still be 2, which is what the earlier Select assertion just fixed. The existing matching BossDied follows unchanged, so its "The Seeker is dead" message and the Turn in option still prove that the foreign report did not disturb the shared quest.

The shared quest never spawns its creature locally. So I add a second fact for a locally accepted kill quest. AcceptKill leaves the player standing at the boss pin with the Seeker alive. A peer BossDied for "0_-400" then must add no message and leave the boss alive. The single Boss pin must stay in place. Then the player kills the boss and the usual path must still follow: the "The Seeker is dead. Return to the Dvergr." message, exactly one outgoing BossDied with "1001\t400_0", and Turn in at the Dvergr. The Single on SentRpcs also shows that the foreign report was not echoed as an outgoing one.

I keep the player at the boss until the kill. I do not walk back to the site between the foreign report and the kill. In QuestEndsAtAnEmptySiteOnlyOnceThePlayerIsThere the boss is shown to survive while the player waits near it. Whether it would survive the player walking away is not something the existing tests show. I also avoid an extra Host.Run after the foreign report. The other tests assert the effects of ReceiveRpc straight away, so the handling is probably synchronous. A run would only add the chance of unrelated messages from the once-a-second look around.

For SiteFound, after the existing duplicate and self-report checks, a third peer reports a site at 300;0;-300. That point is far from -300;0;200 and from Site. Host.Pins must then hold two entries, one of them at the new position. The last message must be "Carl found a Dvergr site. It is marked on your map.", which follows the wording already asserted for Bob. The earlier Assert.Single checks on pins and messages stay where they are, before this report, so they keep proving that the duplicate and the self report were dropped.

Last, the file's header comment describes what the tests drive. I extend it by one sentence saying that peer reports naming another site or place are fed too, to show they leave the local quest as it was. That keeps the overview accurate for the new facts. The Set and Dispose bookkeeping is untouched. The new facts change config only through NewSite, so Dispose restores everything as before.

@@ -5,7 +5,8 @@
  * feeding tab-separated payloads to Host.ReceiveRpc, and outgoing payloads are read back from
  * Host.SentRpcs. Config entries changed through Set are recorded with their earlier values and
  * restored by Dispose, so each test leaves settings as it found them. The "Game" collection keeps
- * these tests from running in parallel with others that share GameFixture.
+ * these tests from running in parallel with others that share GameFixture. Peer reports that name
+ * another site or another place are fed too, to show they leave the local quest as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// </summary>
         private static readonly Vector3 InMine = Mine + new Vector3(2f, 5000f, 0f);
         /// <summary>
+        /// The second, farther entrance that AddMines places 900 m south of the site. A quest whose
+        /// place is Mine must not count kills here; "400;5000;-900" is the point 5000 m above it.
+        /// </summary>
+        private static readonly Vector3 FarMine = new Vector3(400f, 0f, -900f);
+        /// <summary>
         /// Every Set call appends one entry, even for an entry already changed, so an entry set
         /// twice is listed twice.
         /// </summary>
@@ -119,6 +125,12 @@
             Host.ReceiveRpc(Peer, "DvergrRedux_SiteFound", "1001\t600;0;600\tPlayer");
             Assert.Single(Host.Pins);
             Assert.Single(Host.Messages);
+
+            // A site far from the first is a separate site: it gets its own pin and message.
+            Host.ReceiveRpc(Peer + 1, "DvergrRedux_SiteFound", "2003\t300;0;-300\tCarl");
+            Assert.Equal(2, Host.Pins.Count);
+            Assert.Contains(Host.Pins, p => p.m_pos == new Vector3(300f, 0f, -300f));
+            Assert.Equal("Carl found a Dvergr site. It is marked on your map.", Host.Messages.Last().m_text);
         }
 
         [Fact]
@@ -316,6 +328,32 @@
         }
 
         [Fact]
+        public void KillsOutsideOrAtTheOtherPlaceDoNotCount()
+        {
+            Character dvergr = NewSite(kill: 0, mine: 1);
+            AddMines();
+            WalkTo(Site);
+            Talk(dvergr);
+            Click("Accept");
+            // The nearer entrance is the quest's place; the farther one is only another mine.
+            Assert.Contains(Host.Pins, p => p.m_name == "Infested Mine" && p.m_pos == Mine);
+            Assert.DoesNotContain(Host.Pins, p => p.m_name == "Infested Mine" && p.m_pos == FarMine);
+            int shown = Host.Messages.Count;
+
+            // Peers report kills at the entrance outside and deep inside the farther mine.
+            Host.ReceiveRpc(Peer, "DvergrRedux_MineKill", "400;0;200");
+            Host.ReceiveRpc(Peer, "DvergrRedux_MineKill", "400;5000;-900");
+            // The player slays a monster inside the farther mine as well.
+            Host.Kill(Host.Spawn("Tick", FarMine + new Vector3(0f, 5000f, 0f)).GetComponent<Character>(), Host.Player);
+            Assert.Equal(shown, Host.Messages.Count);
+
+            // The first kill that does count starts at 1, so none of the three above left hidden
+            // progress.
+            Host.ReceiveRpc(Peer, "DvergrRedux_MineKill", "402;5000;200");
+            Assert.Equal("Infested Mine: 1/10 slain", Host.Messages.Last().m_text);
+        }
+
+        [Fact]
         public void SupplyQuest()
         {
             Character dvergr = NewSite(kill: 0, supply: 1);
@@ -355,10 +393,36 @@
             Assert.Contains(Host.Pins, p => p.m_name == "Dvergr Site" && p.m_pos == Site);
             Assert.Contains(Host.Pins, p => p.m_name == "Seeker" && p.m_type == Minimap.PinType.Boss && p.m_pos == new Vector3(550f, 32f, 0f));
 
+            // A BossDied for another site's key leaves the shared quest as it was.
+            Host.ReceiveRpc(Peer, "DvergrRedux_BossDied", "2002\t0_-400");
+            Assert.Equal(2, Host.Messages.Count);
+
             // A peer's BossDied carrying the same site key marks the shared quest ready to turn
             // in.
             Host.ReceiveRpc(Peer, "DvergrRedux_BossDied", "2002\t400_0");
             Assert.Equal("The Seeker is dead. Return to the Dvergr.", Host.Messages.Last().m_text);
+            WalkTo(Site);
+            Assert.Contains("Turn in", Talk(dvergr));
+        }
+
+        [Fact]
+        public void BossDiedForAnotherSiteLeavesTheKillQuestOpen()
+        {
+            Character dvergr = NewSite();
+            Character boss = AcceptKill(dvergr);
+            int shown = Host.Messages.Count;
+
+            // A peer's boss died at a site whose key is not "400_0"; this quest must not take it
+            // for its own.
+            Host.ReceiveRpc(Peer, "DvergrRedux_BossDied", "2002\t0_-400");
+            Assert.Equal(shown, Host.Messages.Count);
+            Assert.False(boss == null);
+            Assert.Single(Host.Pins, p => p.m_type == Minimap.PinType.Boss);
+
+            // The quest's own creature still completes it, and the one report sent names this site.
+            Host.Kill(boss, Host.Player);
+            Assert.Equal("The Seeker is dead. Return to the Dvergr.", Host.Messages.Last().m_text);
+            Assert.Equal("1001\t400_0", Host.SentRpcs.Single(r => r.m_methodName == "DvergrRedux_BossDied").m_parameters[0]);
             WalkTo(Site);
             Assert.Contains("Turn in", Talk(dvergr));
         }
@@ -439,7 +503,7 @@
         {
             Host.AddLocation("Mistlands_DvergrTownEntrance1", Mine);
             // The second entrance lies 900 m south, farther than Mine, which is 200 m north.
-            Host.AddLocation("Mistlands_DvergrTownEntrance2", new Vector3(400f, 0f, -900f));
+            Host.AddLocation("Mistlands_DvergrTownEntrance2", FarMine);
         }
 
         private void AddSupplies()
